Geometry built from an edge curve does not always follow the edge. When the curve is a B-spline or intersection curve that fits an arc, the arc keeps the curve's own direction, even where the edge runs the other way. When a circle or ellipse edge is closed, the result starts at the conic's own start point instead of at the edge's vertex. Loops assembled from such pieces can end up with gaps or backward segments. Arcs should run from the start vertex towards the end vertex, and closed circular or elliptical edges should start at their vertex, with shape, size and extent unchanged.

`TryGetArc` is meant to give the arc an edge traces from `p1` to `p2`, but only its circle path does so. For an `IfcBSplineCurveWithKnots` it assigns `spline.ToArc(tol)` and returns straight away. For an `IfcIntersectionCurve` it returns as soon as `TryFitArc` succeeds. Neither path looks at `p1`, `p2` or `SameSense`, so the arc runs whichever way the underlying curve was drawn, while a true circle is reversed further down when the sense is false.

Take a spline shaped like a quarter of the unit circle, drawn from (0,1,0) to (1,0,0), used by an edge that starts at (1,0,0) and ends at (0,1,0) with `SameSense` false. The fit probably follows the spline's direction, so today the arc starts at (0,1,0), which is the edge's end. I want the same quarter arc starting at (1,0,0). The shape is already right; only the direction of travel is wrong.

The second fault is in closed edges. When the two vertex locations lie closer than `tol`, `TryGetArc` builds `new Arc(circle, Math.PI * 2)`, which begins on the circle's own x axis. For a unit circle about the origin with its x axis along (1,0,0) and its vertex at (0,1,0), the arc starts and ends at (1,0,0), and its start tangent is (0,1,0). It should start at (0,1,0), where a counterclockwise tangent is (-1,0,0). Closed ellipses have the same fault in both `Append` and `ToCurve`: the full NURBS ellipse is handed out with its seam wherever `ToNurbsCurve` puts it.

For fitted arcs, the obvious remedy is to reverse whenever `SameSense` is false, as the circle path does. I prefer to let the vertices decide when they are distinct. The fitted arc already fixes which side of the chord is used, so the only open question is which vertex comes first along it, and comparing the closest parameters of `p1` and `p2` answers that directly. A sense flag that disagrees with its vertices is probably possible in imported data, and a blind reversal would then turn an arc that is correct today the wrong way. In the quarter-arc example, `p1` sits at π/2 and `p2` at 0, so the arc is reversed; if the vertices already match the fit, nothing happens.

Comparing parameters is also safer than asking which arc end lies nearer to `p1`. If a fitted half circle runs from 0 to 180 degrees while the vertices sit at 100 and 170 degrees, `p1` is nearer the arc's end, and an end-distance test would reverse an arc that already runs the right way. The parameters rise from 100 to 170 degrees, so the order comes out right. I am not trimming such an arc to its vertices; its extent stays as the fit gives it.

When the vertices coincide, or the fit is a complete circle, the vertex order says nothing about direction, so `SameSense` is the right evidence there. A complete fitted circle on a closed edge then also needs its start moved to the vertex, exactly like a plain circle. An invalid fit must still give false, so the validity check comes before any of this.

For a full circle, rotating the circle about its own normal by the closest parameter of the vertex puts parameter zero at the vertex. Since the sense reversal has already flipped the circle by then, the rotation goes in the edge's direction in both cases. With the reversed unit circle, (0,1,0) is at parameter 3π/2, and turning by that angle about the flipped normal brings the start to (0,1,0) again. For the ellipses, `ChangeClosedCurveSeam` at the closest parameter does the same job on the NURBS curve.

Both moves are skipped when the start is already within `tol` of the vertex. That is probably the common case in well-formed files, and those edges should give precisely the geometry they give now. In `Append` the seam can move before the optional reversal, since reversing a closed curve keeps its start point, so the appended ellipse starts at the vertex for either orientation.

Callers can notice three things: the direction of some fitted arcs, the plane of a full circle whose x axis now points at the vertex, and the start point of a closed ellipse. Centre, radius and length stay the same, since a rotation about the normal and a seam change only alter where the traversal begins. The summary on `TryGetArc` says that fitted arcs skip the sense and endpoint steps, so that wording has to change with the behaviour.

Tests should pin the quarter-arc spline with vertices in both orders, an intersection curve in the same setup, and the partial half-circle case. They should also cover a closed circle with the vertex at (0,1,0) under both senses, and a closed ellipse whose vertex is off its natural start, through `ToCurve` and through `Append` with both orientations. Each should check the start point and start tangent, and the closed circle's length should still be 2π.

@@ -254,10 +254,48 @@
             return Arc.Unset;
         }
         /// <summary>
+        /// Turns an arc fitted to the edge's curve into the edge's direction without changing its
+        /// extent. Distinct vertices decide the direction by their order along the arc; a closed
+        /// edge or a full circle relies on SameSense. Returns false when the fit is not valid.
+        /// </summary>
+        private bool AlignFittedArc(Point3d p1, Point3d p2, ref Arc arc, double tol)
+        {
+            if (!arc.IsValid)
+                return false;
+            bool closed = p1.DistanceTo(p2) < tol;
+            bool reverse = !SameSense;
+            if (!closed && !arc.IsCircle)
+                reverse = arc.ClosestParameter(p1) > arc.ClosestParameter(p2);
+            if (reverse)
+                arc.Reverse();
+            if (closed && arc.IsCircle)
+                arc = FullArcFrom(new Circle(arc), p1, tol);
+            return true;
+        }
+        /// <summary>
+        /// Full 2π arc on circle, in the circle's direction, starting at the point nearest start.
+        /// </summary>
+        private static Arc FullArcFrom(Circle circle, Point3d start, double tol)
+        {
+            double t = 0;
+            if (circle.PointAt(0).DistanceTo(start) >= tol && circle.ClosestParameter(start, out t))
+                circle.Rotate(t, circle.Normal);
+            return new Arc(circle, Math.PI * 2);
+        }
+        /// <summary>
+        /// Moves the seam of a closed curve to the point nearest start, unless it is there already.
+        /// </summary>
+        private static void MoveSeamTo(Curve closedCurve, Point3d start, double tol)
+        {
+            double t = 0;
+            if (closedCurve.PointAtStart.DistanceTo(start) >= tol && closedCurve.ClosestPoint(start, out t))
+                closedCurve.ChangeClosedCurveSeam(t);
+        }
+        /// <summary>
         /// Builds the arc the edge traces from p1 to p2. Circles are used directly, and ellipses
         /// whose semi-axes differ by less than tol become circles of radius SemiAxis1. B-splines
-        /// and intersection curves return their own arc fit without the sense and endpoint steps
-        /// below.
+        /// and intersection curves keep the extent of their own arc fit, which is only turned to
+        /// run in the edge's direction.
         /// </summary>
         internal bool TryGetArc(Point3d p1, Point3d p2, out Arc arc, double tol)
         {
@@ -280,17 +318,17 @@
                     IfcBSplineCurveWithKnots spline = curve as IfcBSplineCurveWithKnots;
                     if (spline != null)
                     {
-                        // The spline's ToArc result is returned as it is, not placed between p1
-                        // and p2.
+                        // The fit follows the spline's own direction, so it is aligned with the
+                        // edge; its ends are not trimmed to p1 and p2.
                         arc = spline.ToArc(tol);
-                        return arc.IsValid;
+                        return AlignFittedArc(p1, p2, ref arc, tol);
                     }
                     IfcIntersectionCurve inter = curve as IfcIntersectionCurve;
                     if (inter != null)
                     {
                         Curve c = inter.Curve3D.Curve3d(new IfcRepresentationItem.GeometryGenerateOptions(tol, Database.Tolerance, Database.ToleranceAngleRadians), null);
                         if (CurveApproximation.TryFitArc(c, tol, out arc))
-                            return arc.IsValid;
+                            return AlignFittedArc(p1, p2, ref arc, tol);
                     }
                 }
             }
@@ -303,9 +341,9 @@
             if (!SameSense)
                 circle.Reverse();
             // Ends that coincide within tol mean a closed edge, giving a full 2π arc that starts
-            // where the circle itself starts rather than at p1.
+            // at p1 rather than where the circle itself starts.
             if (p1.DistanceTo(p2) < tol)
-                arc = new Arc(circle, Math.PI * 2);
+                arc = FullArcFrom(circle, p1, tol);
             else
             {
                 // A start point, start tangent and end point fix a single arc. For example, on a
@@ -354,9 +392,10 @@
                     // this branch.
                     Ellipse elli = ellipse.Ellipse(SameSense);
                     NurbsCurve nc1 = elli.ToNurbsCurve();
-                    // Coincident ends make the whole ellipse the edge.
+                    // Coincident ends make the whole ellipse the edge, starting at the vertex.
                     if (pt1.DistanceTo(pt2) < tol)
                     {
+                        MoveSeamTo(nc1, pt1, tol);
                         if (!orientation)
                             nc1.Reverse();
                         return pc.Append(nc1.DuplicateCurve());
@@ -420,7 +459,10 @@
                     Ellipse elli = ellipse.Ellipse(SameSense);
                     NurbsCurve nc1 = elli.ToNurbsCurve();
                     if (pt1.DistanceTo(pt2) < tol)
+                    {
+                        MoveSeamTo(nc1, pt1, tol);
                         return nc1;
+                    }
                     Plane p = ellipse.Position.Plane();
                     Curve crv = null;
                     double startt = 0, endt = 0;
